Pressing the export button with every rule unchecked still asks for a file, writes an export with nothing in it, reports zero rules and closes the form. That can leave a useless file, perhaps over a good one. With nothing checked, the user should just get the zero-count message, with no file prompt, no file written and the form not closed by the export. Exports with checked rules should give the same result as today.

ButtonExportPressed opens the directory dialog as its very first step, before it has looked at a single checkbox. The only early exit is an empty or null path, which means the user cancelled. After that the six lists are collected and handed to Export.Write whatever they hold, and the total is worked out only afterwards, for the message. So the one number that would reveal an empty selection arrives when the file has already been written, and the handler then finishes as after any successful export, closing the form as its summary says.

The cure is mostly a matter of order. I collect the selection first, compute the total from the same six lists, and stop there if it is zero. Only then does the dialog open, followed by the write. I could leave the dialog where it is and merely test the total before Write, which would prevent the empty file, but the user would still pick a path, perhaps agree to replace an existing file, and then learn that nothing happens. Asking for a destination only when there is something to store is the more honest sequence.

For the message I reuse the existing text built from the total and the translated " rules exported" suffix. It is already what appears for an empty selection, it is accurate, and it needs no new translation key whose entries would have to be supplied elsewhere. Building it once before the zero check lets both outcomes share it. When something is checked, it is still shown only after Write returns, so a failed write does not announce success.

Take a user who unchecks everything and chooses a path. Today the path passes the empty check, Write receives six empty lists, and the message starts with "0". With the new order the total is 0, the same message appears, and the handler returns before any dialog or write. With 2 DTOs, 1 easy function and 3 UDTs checked, the total is 6, the dialog opens, Write gets the same lists and path as now, and the message starts with "6". If that user cancels the dialog, the handler still returns without writing.

One side effect is that the rule lookups now run even when the user goes on to cancel, and a lookup that throws does so before the dialog rather than after it. I consider that an improvement, since nobody chooses a path for an export that cannot be assembled. The summary comment needs to mention the empty case. A test should pin down that a zero total never reaches the dialog or Write, that a single checked rule of any one kind is enough to continue, and that cancelling writes nothing. It is also worth checking in the running client that button "1" does not itself dismiss the form after the early return.

@@ -150,21 +150,14 @@
         }
 
         /// <summary>
-        /// Collects the checked rows per rule kind, writes them to the chosen path, reports the
-        /// total and closes the form; errors are logged and the form stays open.
+        /// Collects the checked rows per rule kind, asks for a path, writes them there, reports the
+        /// total and closes the form. With nothing checked only the total is reported; errors are
+        /// logged and the form stays open.
         /// </summary>
         private void ButtonExportPressed(ItemPressed eventVal)
         {
             try
             {
-                DirectoryOpener dia = new DirectoryOpener();
-                // An empty or null path means the dialog was cancelled, so nothing is written.
-                string path = dia.OpenDirectory("zenterel customize files|*" + fileEnding);
-                if (String.IsNullOrEmpty(path))
-                {
-                    return;
-                }
-
                 // This local list shadows the dtoList field and holds only the checked DTOs.
                 List<SwissAddonFramework.DI.ILogicDTO> dtoList = new List<SwissAddonFramework.DI.ILogicDTO>();
                 int q = 0;
@@ -229,15 +222,30 @@
                         gridConfigs.Add(JalteTix.Logic.GridHandler.GridConfig.Get(grid.DataTable.GetValue("Code", i)));
                     }
                 }
+
+                // Total of all selected items; for example 2 DTOs, 1 easy function and 3 UDTs give
+                // "6" before the translated suffix.
+                int count = dtoList.Count + ers.Count + rfr.Count + hcs.Count + udts.Count + gridConfigs.Count;
+                string report = String.Format("{0} {1}", count, SwissAddonFramework.Language.LanguageManager.T("EVVILIX", " rules exported"));
+                // Without a checked rule there is nothing to write, so no path is asked for.
+                if (count == 0)
+                {
+                    Framework.Dialogs.MessageBox.Show(report, "OK");
+                    return;
+                }
+
+                DirectoryOpener dia = new DirectoryOpener();
+                // An empty or null path means the dialog was cancelled, so nothing is written.
+                string path = dia.OpenDirectory("zenterel customize files|*" + fileEnding);
+                if (String.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
                 // Every list is passed even when empty, so the writer receives all six kinds in
                 // one call.
                 JalteTix.Logic.ImportExport.Export.Write(dtoList, ers, rfr, hcs, udts, gridConfigs, path);
-
-                // Total of all selected items; for example 2 DTOs, 1 easy function and 3 UDTs give
-                // "6" before the translated suffix.
-                int count = dtoList.Count + ers.Count + rfr.Count + hcs.Count + udts.Count + gridConfigs.Count;
-                Framework.Dialogs.MessageBox.Show(String.Format("{0} {1}", count, SwissAddonFramework.Language.LanguageManager.T("EVVILIX", " rules exported")),
-                    "OK");
+                Framework.Dialogs.MessageBox.Show(report, "OK");
                 // Clears the field list only after the write succeeded; an exception above leaves
                 // it intact.
                 this.dtoList.Clear();
